The chart script tags only tidy a base URL by dropping trailing slashes. A base that ends in whitespace, such as a value copied from configuration with a trailing space or line break, is joined unchanged to the script path. The result is a src like "/lib/modules /heatmap.js" or one with a newline inside it, and every script from that base fails to load. Whitespace around either base URL, including whitespace around the trailing slashes, should be ignored, so that these values give the same script URLs as their clean forms.

Every src in BuildRenderTree is built the same way: ModulesBaseUrl.TrimEnd('/') or MapsBaseUrl.TrimEnd('/') followed by a literal path that starts with a slash. The header comment promises that ".../modules/" and ".../modules" give the same URL. That holds only while the last character of the base is a slash or a character other than whitespace. TrimEnd('/') stops at the first character that is not a slash. So a base ending in a space, tab or newline keeps every trailing slash, and it keeps the whitespace too.

These bases are component parameters. They are probably set from markup attributes or bound from configuration, and both are places where a stray trailing space or line break easily gets in. With a base of "/lib/modules " the present code produces "/lib/modules /heatmap.js". The browser encodes the inner space into the path, and the request misses. With "/lib/modules/\n" the slash survives because the newline shields it. The src becomes "/lib/modules/\n/heatmap.js", which has a newline and a doubled separator. In both cases all six module scripts break at once, or all three map scripts for MapsBaseUrl, with nothing to point at the cause.

The fix belongs where the base is tidied, not where it is supplied. I could normalise inside the parameter setters. But Blazor expects component parameters to be plain auto properties, and its analyzer warns about logic in them. Callers reading the property back would also get something other than what they set. Trimming once at the top of BuildRenderTree into locals would work too. It would, however, move the point where a null base throws ahead of the elements already opened. I prefer to leave that timing alone.

So I add one small private static helper next to the parameters and route all nine src expressions through it. The helper first trims whitespace from both ends. It then repeatedly drops a trailing slash and trims any whitespace that the slash was hiding, until the value no longer ends in a slash. The loop matters. A single Trim().TrimEnd('/') would turn "/lib/modules /" into "/lib/modules " and leave the space in the URL. Checking with EndsWith('/') and Substring keeps it within the standard string API that the file already relies on.

Under the new lines, "/lib/modules " and "/lib/modules/\n" both become "/lib/modules", and heatmap.js resolves to "/lib/modules/heatmap.js". The default bases have no whitespace and end in a letter, so they pass through untouched. Every src built from them is the same as today, and so is the order of the tags and the newline markup between them.

Edge cases need a look. An empty base still yields "" and so "/heatmap.js", exactly as now. A base of only whitespace used to give "   /heatmap.js". It now also collapses to "" and gives "/heatmap.js", which is the same as an empty base. That is the sensible reading, since whitespace alone carries no location. A base of only slashes still collapses to "". Leading whitespace is now removed as well. That changes nothing for a sane value and fixes a src that would otherwise begin with spaces.

A null base still throws NullReferenceException, now from Trim inside the helper instead of from TrimEnd. Each src still calls into the base in the same place, so the exception surfaces at the same point in the render. The comment above the first src names TrimEnd as the cause, so I reword it to mention Trim. The header comment describes the join as trimming trailing slashes only, so it needs to mention surrounding whitespace too, and the example of equal forms can include the trailing-space case. The sequence numbers 0 to 25 and the attribute names stay exactly as they are, so render diffing is unaffected.

No other part of the component needs to change. The helper is private, the two parameter names and defaults stay, and the set of scripts is the same. Nothing else in the program depends on this component by name, so the change is invisible except in the URLs it repairs.

A test should render the component with ModulesBaseUrl set to "/lib/modules/ " and MapsBaseUrl set to " /lib/maps\n". It should assert that the first src is "/lib/modules/heatmap.js" and the last is "/lib/maps/countries/my/my-all.js". A second case with the defaults should pin the current nine URLs and their order. A third should check that a whitespace-only base yields "/heatmap.js", and that "/lib/modules /" does not leave a space behind.

@@ -1,7 +1,8 @@
 /*
  * Renders a fixed series of script tags that load chart module files and map data files from two
- * configurable base URLs. Each src is built by trimming trailing slashes from a base and adding a
- * path that starts with a slash, so ".../modules/" and ".../modules" give the same URL. The tags
+ * configurable base URLs. Each src is built by trimming surrounding whitespace and trailing slashes
+ * from a base and adding a path that starts with a slash, so ".../modules/", ".../modules" and
+ * ".../modules/ " give the same URL. The tags
  * come out in the order written, and newline markup nodes sit between them.
  */
 using Microsoft.AspNetCore.Components;
@@ -24,55 +25,69 @@
     public string MapsBaseUrl { get; set; } = "https://code.highcharts.com/mapdata";
 
     /// <summary>
+    /// Strips surrounding whitespace and trailing slashes from a base URL, including whitespace
+    /// that sits between trailing slashes, so the base joins cleanly to a path starting with a slash.
+    /// </summary>
+    private static string TrimBase(string baseUrl)
+    {
+        var trimmed = baseUrl.Trim();
+        while (trimmed.EndsWith('/'))
+        {
+            trimmed = trimmed.Substring(0, trimmed.Length - 1).TrimEnd();
+        }
+        return trimmed;
+    }
+
+    /// <summary>
     /// Sequence numbers 0 to 25 must stay unique and fixed for each call, since render diffing
     /// matches nodes by them; a new tag needs its own numbers.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
         __builder.OpenElement(0, "script");
-        // A null ModulesBaseUrl throws here because TrimEnd is called on it.
-        __builder.AddAttribute(1, "src", ModulesBaseUrl.TrimEnd('/') + "/heatmap.js");
+        // A null ModulesBaseUrl throws here because Trim is called on it.
+        __builder.AddAttribute(1, "src", TrimBase(ModulesBaseUrl) + "/heatmap.js");
         __builder.CloseElement();
         __builder.AddMarkupContent(2, "\n");
         
         __builder.OpenElement(3, "script");
-        __builder.AddAttribute(4, "src", ModulesBaseUrl.TrimEnd('/') + "/networkgraph.js");
+        __builder.AddAttribute(4, "src", TrimBase(ModulesBaseUrl) + "/networkgraph.js");
         __builder.CloseElement();
         __builder.AddMarkupContent(5, "\n");
 
         __builder.OpenElement(6, "script");
-        __builder.AddAttribute(7, "src", ModulesBaseUrl.TrimEnd('/') + "/bullet.js");
+        __builder.AddAttribute(7, "src", TrimBase(ModulesBaseUrl) + "/bullet.js");
         __builder.CloseElement();
         __builder.AddMarkupContent(8, "\n");
 
         __builder.OpenElement(9, "script");
-        __builder.AddAttribute(10, "src", ModulesBaseUrl.TrimEnd('/') + "/solid-gauge.js");
+        __builder.AddAttribute(10, "src", TrimBase(ModulesBaseUrl) + "/solid-gauge.js");
         __builder.CloseElement();
         __builder.AddMarkupContent(11, "\n");
 
         __builder.OpenElement(12, "script");
-        __builder.AddAttribute(13, "src", ModulesBaseUrl.TrimEnd('/') + "/sonification.js");
+        __builder.AddAttribute(13, "src", TrimBase(ModulesBaseUrl) + "/sonification.js");
         __builder.CloseElement();
         __builder.AddMarkupContent(14, "\n");
 
         __builder.OpenElement(15, "script");
-        __builder.AddAttribute(16, "src", ModulesBaseUrl.TrimEnd('/') + "/accessibility.js");
+        __builder.AddAttribute(16, "src", TrimBase(ModulesBaseUrl) + "/accessibility.js");
         __builder.CloseElement();
         __builder.AddMarkupContent(17, "\n");
 
         __builder.OpenElement(18, "script");
-        __builder.AddAttribute(19, "src", MapsBaseUrl.TrimEnd('/') + "/custom/world.js");
+        __builder.AddAttribute(19, "src", TrimBase(MapsBaseUrl) + "/custom/world.js");
         __builder.CloseElement();
         __builder.AddMarkupContent(20, "\n");
 
         __builder.OpenElement(21, "script");
-        __builder.AddAttribute(22, "src", MapsBaseUrl.TrimEnd('/') + "/countries/sa/sa-all.js");
+        __builder.AddAttribute(22, "src", TrimBase(MapsBaseUrl) + "/countries/sa/sa-all.js");
         __builder.CloseElement();
         __builder.AddMarkupContent(23, "\n");
 
         // The last tag has no newline after it.
         __builder.OpenElement(24, "script");
-        __builder.AddAttribute(25, "src", MapsBaseUrl.TrimEnd('/') + "/countries/my/my-all.js");
+        __builder.AddAttribute(25, "src", TrimBase(MapsBaseUrl) + "/countries/my/my-all.js");
         __builder.CloseElement();
     }
 }
